Automatic neighbour setup for UI controls only links to controls that lie further out in each direction. At the edge of a window there is nothing further out, so the first and last entries of a list or grid get no link there, and anyone who wants the focus to loop has to wire it by hand. Let automatic setup loop to the opposite edge, separately for vertical and horizontal movement, switchable in the inspector and from code, and off by default. Links that loop should also be removable without wiping the ordinary ones.

The navigation of a control rests on four links, and the automatic setup fills them from world positions. For each direction it takes the nearest controller of the same window that lies on the proper side. The horizontal searches show the rule plainly: left accepts only a smaller x, right only a larger x, and an x that is SafeEquals to this one is rejected in both.

That rule has a blind spot at the edge of the layout. The control furthest to the right has no controller with a larger x, so its search comes up empty, and the assignment is skipped because each link is written only when its candidate is not null. A link that starts out null therefore stays null, and an older link simply survives. Nothing in the present setup ever produces a link from one edge to the other.

This matters because the links are what moves the focus. UiBaseWindow passes selectingUi.m_downUi straight to SetSelectUi, so a null link at the end of a list probably means that the press does nothing. Looping at the ends is a common wish for pad navigation, and at the moment it has to be wired by hand for every edge control, then redone whenever the layout changes.

Take a row of three controls at x 0, 100 and 200 with the same y. On the control at 200, the present right search wants an x above 200, finds none, and m_rightUi keeps whatever it had, which is null on a fresh control. With horizontal looping on, the empty result is followed by a search for the opposite edge: it starts from 200, moves to the smallest x, which is 0, and links the first control. On the control at 100 both neighbours exist, so the loop search never runs.

I want the loop to be a fallback and not a competitor. It runs only when the ordinary search for that direction found nothing, and it feeds the same local that the existing assignment already reads. That way the nearest real neighbour always wins, and the four assignments need no change at all.

Picking the target on the far side needs some care in a grid. Reusing the nearest search on the opposite side would give the adjacent column, which is the wrong end. Taking any control at the extreme coordinate would be arbitrary, because a whole column shares it. So I do it in two passes: first find the extreme coordinate, then, among the controls that are SafeEquals to it, take the one nearest to this control.

With a grid of columns at x 0, 100 and 200 and rows at y 100 and 0, the control at (200, 100) shows the effect. The left edge is x 0, which leaves (0, 100) and (0, 0). Their distances are 200 and about 224, so the right link goes to (0, 100) and the focus stays on its row. Two passes also keep the result from depending on the order of the array, which a single pass with a tolerant comparison would not guarantee.

A layout that is flat along an axis must not loop onto itself. In a single column every x is equal, so the extreme found is this control's own coordinate; the search then returns null and the horizontal links stay as they were, even with horizontal looping on. The same check covers a window with a single control. It uses SafeEquals, as the ordinary searches do, so both agree on what counts as the same line.

I keep vertical and horizontal looping as two separate switches. A vertical list beside a detail panel typically wants to loop up and down but not sideways, and a single switch would force sideways links on it. Both are serialized and false by default, so existing scenes and prefabs get exactly the links they get now. They also have public properties, since windows such as the party one assign links in code and may prefer to turn looping on before running the automatic setup.

Because a direction without a candidate keeps its old link, turning looping off and running the setup again would leave the looped link in place. I do not want to change that rule: links wired by hand at an edge depend on it. The full clear would work, but it also throws away every ordinary neighbour, including ones adjusted by hand. So I add a separate clear that nulls only the links that loop, with an inspector button beside the existing two.

That clear decides by geometry: a right link whose target lies to the left, or an up link whose target lies below, is a loop. The alternative is to remember which links the setup created, but that means four more serialized flags that go stale as soon as someone reassigns a link in code. The price is that a loop wired by hand is cleared too, so I say this in the comment. A target level with this control on the tested axis is left alone.

Some limits are worth accepting. If the last row of a grid is shorter than the others, looping up from a column it lacks lands on the closest control in that row, and going back down from there reaches the top of a different column. The setup also considers a direction served when its nearest neighbour sits diagonally, so no loop is made there. Both follow from the existing position rule, and the links can still be adjusted by hand.

One thing still has to be checked outside this class. UiBaseWindow tests canSelect on a selection target, and if it then follows links onward past controls that cannot be selected, a ring made up only of such controls could keep it going. Loops wired by hand could probably raise the same question already, but automatic ones make them easier to create, so I would try a looping list with several disabled controls before turning the option on widely.

Tests should pin that with both switches off the links match today's, and that in a row of three only the two ends gain looped links. They should also cover the grid case staying on its own row, a single column with horizontal looping on leaving its sideways links alone, and an old link surviving when no candidate exists. For the selective clear, a control with one ordinary and one looped link should lose only the looped one. The comments on the links and on the setup change as well, since they would otherwise describe only the ordinary search.

@@ -3,7 +3,8 @@
  * Pointer down, up and click events set the pressed flag and are forwarded to the window found
  * above this object, while each frame the selection highlight is matched to that window's
  * selectingUi. Four neighbour links give directional navigation and can be filled from the world
- * positions of the window's other controllers. Toggle state is checked against the last recorded
+ * positions of the window's other controllers, optionally looping from one edge of the window to
+ * the opposite one. Toggle state is checked against the last recorded
  * value so ToggleUpdateCheck can force a change when a click has not flipped it, after which the
  * owning UiToggleGroupController resyncs every member.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Directional navigation targets; AutoSetNearUi overwrites only the directions it finds a
-        /// candidate for, and ClearNearUi sets all four to null.
+        /// candidate for, which includes the opposite edge when looping is on. ClearLoopUi sets
+        /// only the links that loop to null, and ClearNearUi sets all four to null.
         /// </summary>
         public UiSelectableController m_upUi;
         public UiSelectableController m_downUi;
@@ -30,6 +32,24 @@
         bool m_autoSetNearUi;
         [SerializeField, Button("ClearNearUi", "上下左右のUIをクリア")]
         bool m_clearNearUi;
+        [SerializeField, Button("ClearLoopUi", "ループしているUIだけをクリア")]
+        bool m_clearLoopUi;
+
+        /// <summary>
+        /// Lets AutoSetNearUi link the top edge to the bottom edge and back. Only read while the
+        /// links are being set, so changing it does not touch links that already exist.
+        /// </summary>
+        [SerializeField]
+        bool m_isLoopVertical = false;
+        /// <summary>
+        /// Same as m_isLoopVertical, for the left and right edges.
+        /// </summary>
+        [SerializeField]
+        bool m_isLoopHorizontal = false;
+
+        // Vector3 の添字
+        const int AxisX = 0;
+        const int AxisY = 1;
 
         /// <summary>
         /// Selection highlight: Awake hides it, and UpdateGoSelectUi keeps it active exactly while
@@ -187,6 +207,26 @@
             set { m_isEnableSeSelected = value; }
         }
 
+        /// <summary>
+        /// 自動設定時に上下の端をループさせるか
+        /// Set this before calling AutoSetNearUi; it has no effect on links that are already set.
+        /// </summary>
+        public bool isLoopVertical
+        {
+            get { return m_isLoopVertical; }
+            set { m_isLoopVertical = value; }
+        }
+
+        /// <summary>
+        /// 自動設定時に左右の端をループさせるか
+        /// Set this before calling AutoSetNearUi; it has no effect on links that are already set.
+        /// </summary>
+        public bool isLoopHorizontal
+        {
+            get { return m_isLoopHorizontal; }
+            set { m_isLoopHorizontal = value; }
+        }
+
 
         #region unity methods
 
@@ -370,7 +410,8 @@
 
         /// <summary>
         /// Picks, for each direction, the nearest controller that belongs to the same parent
-        /// window, compared by world position.
+        /// window, compared by world position. A direction with nothing further out takes a
+        /// controller on the opposite edge instead, if looping is on for that axis.
         /// </summary>
         public void AutoSetNearUi()
         {
@@ -399,7 +440,29 @@
             var left = System.Array.FindAll(targets, x => !x.transform.position.x.SafeEquals(transform.position.x) && x.transform.position.x < transform.position.x).GetNearestComponent(transform.position);
             var right = System.Array.FindAll(targets, x => !x.transform.position.x.SafeEquals(transform.position.x) && x.transform.position.x > transform.position.x).GetNearestComponent(transform.position);
 
-            // A direction with no candidate keeps its previous link instead of being cleared.
+            // Looping is only a fallback: a real neighbour always wins over the opposite edge.
+            if (m_isLoopVertical) {
+                if (up == null) {
+                    up = FindLoopUi(targets, AxisY, -1f);
+                }
+
+                if (down == null) {
+                    down = FindLoopUi(targets, AxisY, 1f);
+                }
+            }
+
+            if (m_isLoopHorizontal) {
+                if (left == null) {
+                    left = FindLoopUi(targets, AxisX, 1f);
+                }
+
+                if (right == null) {
+                    right = FindLoopUi(targets, AxisX, -1f);
+                }
+            }
+
+            // A direction with no candidate, looped or not, keeps its previous link instead of
+            // being cleared.
             if (up != null) {
                 m_upUi = up;
             }
@@ -414,6 +477,73 @@
 
             if (right != null) {
                 m_rightUi = right;
+            }
+        }
+
+        /// <summary>
+        /// Finds the controller to loop to on the far edge of the given axis. side is the sign of
+        /// the direction in which that edge lies, so looping from the top to the bottom passes -1.
+        /// Returns null when no controller lies on that side.
+        /// </summary>
+        UiSelectableController FindLoopUi(UiSelectableController[] targets, int axis, float side)
+        {
+            var origin = transform.position;
+            float edge = origin[axis];
+
+            foreach (var target in targets) {
+                float value = target.transform.position[axis];
+
+                if ((value - edge) * side > 0f) {
+                    edge = value;
+                }
+            }
+
+            // Everything is on the same line as this controller, so there is nowhere to loop to.
+            if (edge.SafeEquals(origin[axis])) {
+                return null;
+            }
+
+            // A grid has a whole row or column on the edge; the nearest of them keeps the focus in
+            // the column or row it came from.
+            return System.Array.FindAll(targets, x => x.transform.position[axis].SafeEquals(edge)).GetNearestComponent(origin);
+        }
+
+        /// <summary>
+        /// True if the link's target lies on the given side of this controller; callers pass the
+        /// side opposite to the link's own direction.
+        /// </summary>
+        bool IsLoopLink(UiSelectableController link, int axis, float side)
+        {
+            if (link == null) {
+                return false;
+            }
+
+            float value = link.transform.position[axis];
+            float origin = transform.position[axis];
+
+            return !value.SafeEquals(origin) && (value - origin) * side > 0f;
+        }
+
+        /// <summary>
+        /// Clears only the links that point back across the window, such as an up link to a lower
+        /// controller. This is judged by position, so loops wired by hand are cleared as well.
+        /// </summary>
+        public void ClearLoopUi()
+        {
+            if (IsLoopLink(m_upUi, AxisY, -1f)) {
+                m_upUi = null;
+            }
+
+            if (IsLoopLink(m_downUi, AxisY, 1f)) {
+                m_downUi = null;
+            }
+
+            if (IsLoopLink(m_leftUi, AxisX, 1f)) {
+                m_leftUi = null;
+            }
+
+            if (IsLoopLink(m_rightUi, AxisX, -1f)) {
+                m_rightUi = null;
             }
         }
 
